The Yo Nunca phrase deck is fragile. If nothing is loaded (no category on, no phrase files, or the wrong scene), starting the game throws instead of leaving the opening text alone. A blank line saved with Windows line endings shows up as an empty card. The deck is only built correctly when the stored category count matches the flags. When a cycle ends, the phrase just shown can come straight back as the first of the next cycle. Each cycle should deal every real phrase once, in a fair shuffled order, without these failures.

Today Start goes through seven nearly identical if blocks, one per category flag in globalModes. Each one splits a TextAsset on '\n' with RemoveEmptyEntries, stores the result in frases[cont] and adds its length to total. The jagged array frases is sized by globalModes.yn_total, and a comment says cont ends equal to it. The pieces are then flattened into frasesFinal, a bool array arrayComprobats of the same length is made, and nextText is called. After asking AdManager for the interstitial, nextText checks whether every flag is true and, if so, clears them. It then keeps calling UnityEngine.Random.Range(0, total) until it finds an index whose flag is still false.

Several things go wrong in that flow, and they all come from how the pool is built and dealt.

The first is the empty pool. If textFile is null, or the scene name is not "5.YoNuncaJuego", or no category flag is on, total stays 0. In nextText the "all true" loop runs zero times, so allTrue stays true and arrayComprobats is rebuilt with length 0. Random.Range(0, 0) returns 0, and arrayComprobats[0] then throws IndexOutOfRangeException. That happens inside Start, so the scene opens with an exception, and every swipe that later reaches nextText throws again. What I want instead is for nextText to do nothing visible when there is nothing to show. The text box keeps whatever it had, for example the "Que empiece el juego!" label the scene builds for it. A print in the same style as the existing "no textFile" message is enough.

The second is how lines are read. RemoveEmptyEntries only drops truly empty strings. In a file saved with CRLF endings, a blank line arrives as "\r". It survives the split, counts toward total and gets dealt as a card with no visible text. Every ordinary line also keeps a trailing '\r'. A line with a stray leading space before '%' is not recognised as a user phrase, because the check reads character 0. I want one helper that splits the asset, trims each line and keeps only non-empty results. It builds the list with List<string>, so System.Collections.Generic has to be imported. Routing every category through the helper also removes the copy-paste of the split call.

The third is the dependence on yn_total. frases is sized from a number set elsewhere, probably by checkTogglesYN, and nothing here checks that it agrees with the flags actually read. If it is smaller than the number of flags on, frases[cont] throws. If it is larger, the extra slots stay null, which the flatten loop tolerates only because it stops at cont. The flags are the real source of truth, so I collect the seven of them into a bool array, in the same order as textFile, and size frases by that array's length. A single loop then replaces the seven if blocks. yn_total is no longer read here. The comment that ties cont to yn_total becomes false, so I rewrite it to say that cont ends equal to the number of categories on. The globalModes members are compared with "== true" today; they are probably plain bools, which the array initialiser needs.

The fourth is the dealing itself. Rejection sampling is correct but gets worse as a cycle fills. With 65 phrases, the last unused one needs 65 draws on average, and the second-to-last about 32. More visibly for players, the reset happens without regard to what was just shown. With total 3, if index 2 closes a cycle, the fresh draw picks 2 again one time in three, and the same card appears twice in a row. A shuffled order fixes both problems at once. I keep an int array orden of indices into frasesFinal and a position posicion. Each time a cycle is exhausted I run a Fisher–Yates shuffle, drawing j with Random.Range(0, i + 1) so that j covers 0..i. After the shuffle, if total is above 1 and orden[0] equals ultimo, the index shown last, I swap position 0 with a random position from Random.Range(1, total). Because that is a swap, the result is still a permutation, and the new cycle cannot open with the card that closed the old one.

I also considered keeping the bool flags and only fixing the boundary, either by re-rolling when rng equals the last index or by pre-marking it. That keeps the growing cost of rejection sampling, and it still needs special handling when total is 1. The shuffled deck is no more code. It states the "each phrase once per cycle" rule directly, and it makes the total == 1 case trivial: no swap, the one card repeats, which is the only possible behaviour. Since I am replacing the flags, I drop arrayComprobats and its reset loop entirely. The field is private, so nothing outside depends on it.

Start needs to prime the deck. Instead of building the bool array, it sets orden to null, posicion to total and ultimo to -1. The first nextText then sees posicion >= total and shuffles a fresh cycle. The shuffle allocates orden and fills it with 0..total-1 when orden is null or its length no longer matches total. With ultimo at -1 the boundary swap never fires on the first cycle, because no index is -1.

nextText keeps its shape where callers can see it. It is still public and parameterless, the swipe handler calls it as before, and it still asks AdManager.Instance for the interstitial first. It then reads rng from orden[posicion], advances posicion and records ultimo. The '%' branch is unchanged: comprobarFraseDeUsuari still strips the first character and enables textFromUser, and plain phrases still disable it. The comment claiming lines are never empty "after the split in Start" now has to credit the helper, which is what guarantees a non-empty, trimmed line.

The public field cont keeps its meaning, the number of categories loaded, and textFile keeps its order. The language manager assigns one of two TextAsset arrays to textFile, and the scene setup assigns the Spanish decks, so index c of the flag array must match index c of textFile. The textFile summary comment already describes exactly that order, so it stays as is. The flatten loop and the 40 + 25 = 65 example comment also stay true, as long as those counts mean non-blank lines.

The header comment at the top of the file describes nextText as showing a random phrase not used in the current cycle. That is still broadly true, but it now also guarantees no repeat across the cycle boundary. The file now also trims lines, drops blank ones and tolerates an empty pool, so I update the header to say those things.

Some edge cases to keep straight. With total 0, the guard in nextText returns before orden is touched, so the null orden is never indexed. With total 1, the shuffle loop does not run, the boundary check is skipped, and the single phrase is shown every time. With a textFile entry that is null while its flag is on, the helper would throw, exactly as the .text access throws today. I leave that alone, because that is an asset-assignment mistake rather than a deck problem. Trimming does change text slightly: leading and trailing spaces and '\r' disappear from displayed phrases, and " %algo" is now treated as a user phrase. That is the intended reading of those lines.

Two worked examples. With every category off, the present lines throw IndexOutOfRangeException from nextText during Start. The new lines print "no frases", return, and leave the label unchanged. Take a CRLF file for adolescentes holding "Yo nunca A\r\n\r\nYo nunca B\r\n" with only that category on. The present split gives three entries, "Yo nunca A\r", "\r" and "Yo nunca B\r", so total is 3 and one card in three is blank. The new helper yields "Yo nunca A" and "Yo nunca B", so total is 2. Each cycle shows both once, and the second cycle starts with whichever one did not end the first.

A test should pin down several things. Over one cycle of n phrases, nextText shows every index exactly once. Across many cycles, the last card of one cycle is never the first of the next when n > 1. Calling nextText with nothing loaded leaves textBox.text untouched and does not throw. Lines made only of "\r" or spaces are never dealt. cont equals the number of enabled flags whatever yn_total holds. A '%' line still enables textFromUser and loses its first character.

@@ -1,10 +1,12 @@
 /*
  * Runs the Yo Nunca game. Start loads the phrase files of every category flagged in globalModes,
- * joins them into one array and shows a first phrase. nextText shows a random phrase not used in
- * the current cycle, and when all have been used the cycle restarts. A phrase starting with '%'
- * also turns on the user text.
+ * joins them into one array and shows a first phrase. Lines are trimmed and blank ones dropped.
+ * nextText deals the phrases in a shuffled order: one cycle shows each phrase once, and a new
+ * cycle never opens with the phrase that closed the previous one. A phrase starting with '%'
+ * also turns on the user text. With no phrases loaded nextText leaves the text box as it is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,11 @@
 
     public Text textFromUser;
 
-    private bool[] arrayComprobats;
+    // Shuffled order of indices into frasesFinal for the current cycle, the position of the next
+    // one to show, and the index shown last (-1 before the first).
+    private int[] orden;
+    private int posicion;
+    private int ultimo;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,51 +42,28 @@
             Scene checkScene = SceneManager.GetActiveScene();
             if (checkScene.name == "5.YoNuncaJuego")
             {
-                // Sized by yn_total, which checkTogglesYN sets to the number of categories on, so
-                // cont ends equal to it.
-                frases = new string[globalModes.yn_total][];
+                // One flag per entry of textFile, in the same order; cont ends equal to the number
+                // of categories on.
+                bool[] categorias = new bool[]
+                {
+                    globalModes.yn_adolescentes,
+                    globalModes.yn_sexo,
+                    globalModes.yn_verguenza,
+                    globalModes.yn_instituto,
+                    globalModes.yn_alcoholdrogas,
+                    globalModes.yn_trabajo,
+                    globalModes.yn_asqueroso
+                };
+                frases = new string[categorias.Length][];
 
-                if (globalModes.yn_adolescentes == true)
+                for (int c = 0; c < categorias.Length; c++)
                 {
-                    frases[cont] = textFile[0].text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    total = total + frases[cont].Length;
-                    cont++;
-                }
-                if (globalModes.yn_sexo == true)
-                {
-                    frases[cont] = textFile[1].text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    total = total + frases[cont].Length;
-                    cont++;
-                }
-                if (globalModes.yn_verguenza == true)
-                {
-                    frases[cont] = textFile[2].text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    total = total + frases[cont].Length;
-                    cont++;
-                }
-                if (globalModes.yn_instituto == true)
-                {
-                    frases[cont] = textFile[3].text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    total = total + frases[cont].Length;
-                    cont++;
-                }
-                if (globalModes.yn_alcoholdrogas == true)
-                {
-                    frases[cont] = textFile[4].text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    total = total + frases[cont].Length;
-                    cont++;
-                }
-                if (globalModes.yn_trabajo == true)
-                {
-                    frases[cont] = textFile[5].text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    total = total + frases[cont].Length;
-                    cont++;
-                }
-                if (globalModes.yn_asqueroso == true)
-                {
-                    frases[cont] = textFile[6].text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    total = total + frases[cont].Length;
-                    cont++;
+                    if (categorias[c] == true)
+                    {
+                        frases[cont] = leerFrases(textFile[c]);
+                        total = total + frases[cont].Length;
+                        cont++;
+                    }
                 }
             }
 
@@ -101,7 +84,10 @@
                 frasesFinal[n] = frases[i][j];
                 n++;
             }
-        arrayComprobats = new bool[total];
+        // posicion at total makes the first nextText shuffle a fresh cycle.
+        orden = null;
+        posicion = total;
+        ultimo = -1;
         nextText();
     }
 
@@ -110,29 +96,22 @@
         //crida per cridar intersticial
         AdManager.Instance.LoadIntersticial();
 
-        // The flags reset to all false only after every phrase of the cycle has been shown.
-        bool allTrue = true;
-        for (int i = 0; i < arrayComprobats.Length && allTrue != false; i++)
+        // Nothing was loaded (no category on, no textFile or only blank lines): keep the current text.
+        if (total == 0)
         {
-            if (arrayComprobats[i] == false)
-            {
-                allTrue = false;
-            }
+            print("no frases");
+            return;
         }
-        if (allTrue == true)
+        // A new shuffled cycle starts only after every phrase of the current one has been shown.
+        if (posicion >= total)
         {
-            arrayComprobats = new bool[total];
+            barajar();
         }
-        // The upper bound is exclusive, so rng stays below total; redraws continue until an unused
-        // index comes up.
-        int rng = UnityEngine.Random.Range(0, total);
-        while (arrayComprobats[rng] == true)
-        {
-            rng = UnityEngine.Random.Range(0, total);
-        }
-        arrayComprobats[rng] = true;
+        int rng = orden[posicion];
+        posicion++;
+        ultimo = rng;
 
-        // Lines are never empty after the split in Start, so the first character can always be
+        // leerFrases keeps only trimmed, non-empty lines, so the first character can always be
         // read.
         if (frasesFinal[rng][0] == '%')
         {
@@ -158,4 +137,55 @@
         return frase.Substring(1);
     }
 
+    /// <summary>
+    /// Splits a phrase file into lines, trims each one (this also drops the '\r' of CRLF files)
+    /// and keeps only the lines that are not blank.
+    /// </summary>
+    string[] leerFrases(TextAsset archivo)
+    {
+        string[] lineas = archivo.text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> limpias = new List<string>();
+        for (int i = 0; i < lineas.Length; i++)
+        {
+            string linea = lineas[i].Trim();
+            if (linea.Length > 0)
+            {
+                limpias.Add(linea);
+            }
+        }
+        return limpias.ToArray();
+    }
+
+    /// <summary>
+    /// Shuffles the indices 0 to total - 1 into a new cycle and rewinds posicion. The first index
+    /// of the new cycle is never the one shown last, unless there is only one phrase.
+    /// </summary>
+    void barajar()
+    {
+        if (orden == null || orden.Length != total)
+        {
+            orden = new int[total];
+            for (int i = 0; i < total; i++)
+            {
+                orden[i] = i;
+            }
+        }
+        // The upper bound is exclusive, so j goes from 0 to i.
+        for (int i = total - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = orden[i];
+            orden[i] = orden[j];
+            orden[j] = tmp;
+        }
+        if (total > 1 && orden[0] == ultimo)
+        {
+            int j = UnityEngine.Random.Range(1, total);
+            int tmp = orden[0];
+            orden[0] = orden[j];
+            orden[j] = tmp;
+        }
+        posicion = 0;
+    }
+
 }
